The audio loader always asks Unity to decode files as MP3, whatever their extension. Dropping a .wav or .ogg file into the Assets folder does not give a usable clip. It either fails with a vague request error or produces a broken clip that still reaches the callback as if it were valid. An unsupported extension is only discovered after a wasted request.

Audio files should be decoded according to their extension, covering the formats Unity can load (mp3, wav, ogg, aiff). Any other extension should be refused up front with a warning. A clip that comes back empty should also count as a failure, so callers keep receiving null on any problem.

Today `LoadAudioClip` builds the path under the Assets folder and checks that the file exists. It then always calls `UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.MPEG)`, and any successful request hands its content straight to the callback. The file name's extension never plays a part. Every audio asset the mod loads at present is an .mp3, so this works by coincidence. It stops working the moment someone supplies a WAV or an Ogg Vorbis file, which are the formats people most often have lying around for short effects.

The hard-coded type has two effects, both bad. A WAV or Ogg file sent through the MPEG decoder either fails the request, which logs "Ransom: error4:" with a decoder message that says nothing about the real cause, or it gets through with a clip that holds no samples. In the second case the callback receives a non-null clip with nothing to play. The doc comment promises callers that null means failure, and most callers simply assign the result to a field, so an empty clip would be played silently as if it were fine.

I want the decoder chosen from the extension. I will use a small table of known extensions mapped to `AudioType` values, built with `System.StringComparer.OrdinalIgnoreCase` so ".MP3" and ".mp3" behave the same. A private helper does the lookup and returns `AudioType.UNKNOWN` for anything missing from the table, including names with no extension, where `Path.GetExtension` gives an empty string or null. The table needs `System.Collections.Generic`, so that import joins the existing ones. I considered a switch statement instead. The table puts the list of supported formats in one place that reads like documentation, and adding a format later means adding one line.

The extensions covered are .mp3 and .mp2 for MPEG, .wav for WAV, .ogg for OGGVORBIS, and .aif and .aiff for AIFF. These are the types `UnityWebRequestMultimedia` handles on desktop players. I leave out types such as ACC or tracker formats. Their support varies by platform, and the loader's contract is a clip or null, not "maybe, depending on the build".

An unknown extension now stops the coroutine early. It logs a warning with the new tag "Ransom: error5:" plus the path, calls `onLoaded?.Invoke(null)` and does `yield break`. This follows exactly the pattern the missing-file branch already uses. The check comes after the existence check, so a missing file still reports "error3" as it does today. A file that exists but has an unsupported extension never starts a request.

I also close the remaining gap in the null-on-failure promise. After `DownloadHandlerAudioClip.GetContent(www)`, a null clip or one whose `samples` is zero is treated as a failure. That case logs "Ransom: error6:" with the path and gives the callback null. This matters most for a file whose extension does not match its content, for example WAV data saved with an .ogg name: the request can succeed while the decode yields nothing. A caller such as the one that amplifies the jumpscare clip already handles null, since `AmplifyClip` returns early on null, but it would do pointless work on an empty clip.

For existing callers nothing changes. They all pass names like "ransom.mp3", "popup.mp3" and "cure.mp3", which map to `AudioType.MPEG`, so the request is the same as before. For a new file such as "ambient.ogg", the present code issues an MPEG request and likely logs "error4" or hands back an empty clip. The new code issues an OGGVORBIS request and returns a playable clip. For "notes.txt" placed in Assets, the present code sends an MPEG request for a text file. The new code logs "Ransom: error5: <path>" and invokes the callback with null without any request.

The documentation has to follow. The file header says audio passes "the clip, or null on any failure", and I extend it to say the format comes from the extension and which ones are accepted. The summary on `LoadAudioClip` currently lists only two null cases, a missing file and a failed request. I rewrite it to list all four: missing file, unsupported extension, failed request and undecodable data. That comment is the only guide callers have about when to expect null.

Tests should cover the new paths through the coroutine, since the helper stays private. An existing file with an unsupported extension should produce a null callback without a request. The same asset under upper-case and lower-case extensions should load alike. A small WAV fixture should produce a clip with a non-zero `samples` count, proving the type now follows the name. The existing sprite and amplify tests are unaffected, because `LoadSprite` and `AmplifyClip` do not change.

@@ -1,10 +1,13 @@
 /*
  * Loads sprites and audio clips from an "Assets" folder next to the plugin's assembly, and can
  * raise a clip's loudness in place. Sprites load synchronously from file bytes. Audio loads as a
- * coroutine through a file URI and passes the clip, or null on any failure, to a callback. Missing
+ * coroutine through a file URI, decoded with the format its extension names (mp3, mp2, wav, ogg,
+ * aif or aiff), and passes the clip, or null on any failure, including an unsupported extension,
+ * to a callback. Missing
  * files are logged as warnings instead of throwing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +17,29 @@
 {
     public static class AssetLoader
     {
+        // Maps file extensions to the decoder UnityWebRequest should use. Lookups ignore case,
+        // so "Jumpscare.MP3" and "jumpscare.mp3" resolve alike.
+        private static readonly Dictionary<string, AudioType> AudioTypesByExtension =
+            new Dictionary<string, AudioType>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { ".mp3", AudioType.MPEG },
+                { ".mp2", AudioType.MPEG },
+                { ".wav", AudioType.WAV },
+                { ".ogg", AudioType.OGGVORBIS },
+                { ".aif", AudioType.AIFF },
+                { ".aiff", AudioType.AIFF },
+            };
+
+        // Returns the audio type implied by the file's extension, or AudioType.UNKNOWN when the
+        // extension is missing or not one the loader can decode.
+        private static AudioType GetAudioType(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (!string.IsNullOrEmpty(extension) && AudioTypesByExtension.TryGetValue(extension, out AudioType type))
+                return type;
+            return AudioType.UNKNOWN;
+        }
+
         public static string GetPluginFolder()
         {
             // Uses the executing assembly's location, so asset paths follow wherever the DLL is
@@ -56,8 +82,10 @@
         }
 
         /// <summary>
-        /// Must be started with StartCoroutine. The callback receives null both when the file is
-        /// missing and when the request fails, so callers must check for null.
+        /// Must be started with StartCoroutine. The audio format is chosen from the file extension
+        /// (.mp3, .mp2, .wav, .ogg, .aif, .aiff). The callback receives null when the file is
+        /// missing, when its extension is not supported, when the request fails and when the data
+        /// does not decode into any samples, so callers must check for null.
         /// </summary>
         public static IEnumerator LoadAudioClip(string fileName, System.Action<AudioClip> onLoaded)
         {
@@ -70,8 +98,16 @@
                 yield break;
             }
 
+            AudioType audioType = GetAudioType(fileName);
+            if (audioType == AudioType.UNKNOWN)
+            {
+                Plugin.Log.LogWarning("Ransom: error5: " + path);
+                onLoaded?.Invoke(null);
+                yield break;
+            }
+
             string uri = "file://" + path;
-            using UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.MPEG);
+            using UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(uri, audioType);
             yield return www.SendWebRequest();
 
             if (www.result != UnityWebRequest.Result.Success)
@@ -82,6 +118,15 @@
             }
 
             AudioClip clip = DownloadHandlerAudioClip.GetContent(www);
+            // A request can succeed while the decoder yields nothing, e.g. when the file's
+            // content does not match its extension; report that as a failure too.
+            if (clip == null || clip.samples == 0)
+            {
+                Plugin.Log.LogWarning("Ransom: error6: " + path);
+                onLoaded?.Invoke(null);
+                yield break;
+            }
+
             onLoaded?.Invoke(clip);
         }
     }
